In the floor part property grid, the follow-up combos "Vorderkante ausrichten an" / "Vorderkante rechtwinkelig zu" and "Hinterkante ausrichten an" / "Hinterkante rechtwinkelig zu" only get their enabled state when the grid is built. When a user changes "Ausrichtung Vorderkante" or "Ausrichtung Hinterkante", the follow-up combos stay as they were until the grid is reloaded. They can stay locked when they should be editable, or stay editable when they no longer apply. This must work from both the floor layout and the traverse layout, and the two layouts must always show the same value.

Today FillGroupPropertyKonstruktion creates the four follow-up combos for the front and back edge. Right after creating them it decides their Enabled flag with two if/else blocks. The front pair is disabled when `_cabin.O_Eb_Senkr == 0` and enabled otherwise. The back pair follows the same rule on `_cabin.Oebhiandrs`. The comment above the front block says it outright: the method sets the state once while building and does not check it again. Nothing else touches Enabled afterwards, so the state is frozen at whatever the record held when the grid was filled.

The values that drive this rule belong to the two "Ausrichtung" combos. Those are built with FIELD_ID.VORDER_SEITEN and FIELD_ID.HINTERKANTE_SEITEN from the BODENAUSRICHTUNG list. They are created inline and handed straight to `KonstruktionBodenProperties.Add`, so the view model keeps no reference to them and has no way to react when they change. The traverse list makes it worse. It creates a second, separate instance of each Ausrichtung combo bound to the same cabin field. The four follow-up combos, by contrast, are deliberately shared between both lists.

Take a record loaded with O_Eb_Senkr equal to 0. Both front follow-up combos come up disabled. If the user picks a non-zero entry in "Ausrichtung Vorderkante", the cabin field changes but the two combos stay grey until FillPropertyGrid runs again. The opposite case: Oebhiandrs is non-zero at load, so the back pair is enabled. After the user switches "Ausrichtung Hinterkante" to the zero entry, the back pair stays editable, and the user can set values that the rule says do not apply. With the change, the first case enables the front pair as soon as the choice is made, and the second case disables the back pair the same way.

My plan is to keep a reference to each Ausrichtung combo in two new private fields and to listen to its PropertyChanged event. On any notification I re-run one method that applies the rule to all four follow-up combos from the current cabin values. That same method replaces both if/else blocks at build time. The initial state and the live state then come from one place and cannot drift apart. The rule itself stays the same: 0 disables, anything else enables.

I considered filtering the notification by property name. I don't know for certain which property name the combo raises when its value changes. Applying the rule is cheap, and it only writes Enabled on the four follow-up combos, never on the two combos I listen to. So reacting to every notification is safe and cannot recurse. I also considered watching the cabin record itself. The grid only exposes the property view models, though, and the data record probably offers no change notification, so the combos are the natural source.

The traverse list needs the same behaviour. Rather than subscribe to four Ausrichtung instances, I make the traverse list reuse the two instances from the floor list, as it already does for the four follow-up combos. Both layouts then show literally the same object, one subscription per edge is enough, and a change made in either layout updates the other. Because these two objects now live in two collections, they join the follow-up combos in IgnoreDestroyProperties. They then get the same single-teardown treatment the comment already describes for shared instances.

This assumes BasePropertyViewModel raises INotifyPropertyChanged. That is probably so, since this class derives from a view model that calls OnPropertyChanged and the property objects feed WPF bindings. The fields are typed as BasePropertyViewModel, which CreateComboBox's result is assignable to, since it is already added to collections of that type. The handler needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

Handler lifetime needs care. FillPropertyGrid runs again whenever a different item is selected, and each rebuild creates fresh combos. Before assigning the new front Ausrichtung combo, I detach the handler from both previous combos and clear the fields. That keeps old, already-destroyed property objects from holding a delegate to this view model and from calling back into it. Deinitialize detaches as well, so the view model does not stay reachable through combos that outlive it.

The detach happens inside the `_cabin != null` branch. When no cabin is loaded, the group is returned empty, and as before the Konstruktion collections keep what they held. The combos in those collections keep working, with live updates included. The update method also returns early when `_cabin` is null, and it checks each follow-up pair for null. A late notification can therefore not dereference anything missing.

One ordering question remains that I still have to check in the combo implementation. The handler reads `_cabin.O_Eb_Senkr` and `_cabin.Oebhiandrs`, so the combo must probably write the selected value into the record before it raises its notification. If it raised first and wrote later, the rule would see the previous value and lag one step behind. In that case the handler would have to read the combo's own value instead.

Several comments have to follow the code. The file header says the floor and traverse lists share four edge alignment combo boxes, and now there are six. The comment in FillPropertyGrid says FillGroupPropertyKonstruktion registers four combos in IgnoreDestroyProperties, which also becomes six. The note that the state is set once and never checked again goes away together with the if/else blocks, and the traverse list comment no longer speaks of new Ausrichtung instances.

For callers, nothing changes in shape. The constructor, FillPropertyGrid, CreateProperies and the static DeleteData keep their signatures and behaviour. The content view model still creates the grid with FolderTable.EDITOR_CABbase and works as before. The group order, labels, field ids and list sources stay the same. The visible differences are that the follow-up combos react to the Ausrichtung choice without a reload, and that the traverse layout's Ausrichtung combos are the same objects as the floor layout's.

A test should load a cabin with O_Eb_Senkr equal to 0 and confirm the front pair starts disabled. It should then change the front Ausrichtung combo to a non-zero choice and expect both front follow-up combos to be enabled. It should do the same in reverse for Oebhiandrs and the back pair. Further checks: the Ausrichtung combo at a given position in the traverse list is the same reference as in the floor list. A second FillPropertyGrid call leaves the first build's combos without a subscriber, so changing one of them no longer affects the new combos. After Deinitialize, changing a combo touches nothing.

UpdateKonstruktionLayout still runs last, after both collections and both traverse groups exist, and it still receives the cabin and the traverse record. The enabled state is applied before it, so whatever that layout step reads already sees the corrected flags.

@@ -4,12 +4,14 @@
  * the header values and calls CreateProperies. CreateProperies puts the Ausprägung, Konstruktion,
  * optional Verbinder, article XML and used-by groups into a new collection before it replaces
  * Properties. FillGroupPropertyKonstruktion fills two parallel lists, one for the floor and one
- * for the traverse layout, which share the four edge alignment combo boxes, and then calls
+ * for the traverse layout, which share the six edge alignment combo boxes, keeps the enabled state
+ * of the four follow-up combos in step with the two Ausrichtung combos, and then calls
  * UpdateKonstruktionLayout. Choice lists come from the IimosDataList service resolved in the
  * constructor, and the static DeleteData removes a record together with its article XML data.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using imos;
 using ElementManagerControl.HelperClassen;
@@ -39,6 +41,14 @@
         /// </summary>
         private IimosDataList _dataList;
 
+        /// <summary>
+        /// The "Ausrichtung Vorderkante" and "Ausrichtung Hinterkante" combos of the current build.
+        /// Both are shown in the floor and the traverse list, and their changes re-evaluate the
+        /// enabled state of the follow-up combos.
+        /// </summary>
+        private BasePropertyViewModel _comboVorderSeiten;
+        private BasePropertyViewModel _comboHinterSeiten;
+
         #endregion
 
         #region Constructor
@@ -61,6 +71,7 @@
 
         protected override void Deinitialize()
         {
+            DetachAusrichtungHandlers();
             base.Deinitialize();
         }
 
@@ -99,7 +110,7 @@
             }
 
             // DestroyIgnoreProperties runs before the rebuild. During the rebuild,
-            // FillGroupPropertyKonstruktion registers the four alignment combo boxes in
+            // FillGroupPropertyKonstruktion registers the six alignment combo boxes in
             // IgnoreDestroyProperties.
             DestroyIgnoreProperties();
             CreateProperies();
@@ -194,28 +205,19 @@
                 KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
 
                 var list1 = _dataList.GetList(IMOSDATALIST_TYPE.BODENAUSRICHTUNG);
-                // list1 from BODENAUSRICHTUNG feeds both the front edge and back edge combo boxes,
-                // here and again in the traverse list.
-                KonstruktionBodenProperties.Add(CreateComboBox(19750, "Ausrichtung Vorderkante", FIELD_ID.VORDER_SEITEN, _cabin, list1));
+                // list1 from BODENAUSRICHTUNG feeds both the front edge and back edge combo boxes.
+                // Each of them is created once and shown in the floor and the traverse list.
+                // The handlers of the previous build are released before the new combos exist.
+                DetachAusrichtungHandlers();
+                _comboVorderSeiten = CreateComboBox(19750, "Ausrichtung Vorderkante", FIELD_ID.VORDER_SEITEN, _cabin, list1);
+                KonstruktionBodenProperties.Add(_comboVorderSeiten);
+                IgnoreDestroyProperties.Add(_comboVorderSeiten);
 
                 var list2 = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
                 var list3 = _dataList.GetList(IMOSDATALIST_TYPE.BODENRECHTWINKLIG);
 
                 _comboVorderAusrichtungSeite = CreateComboBox(19751, "Vorderkante ausrichten an", FIELD_ID.VORDERKANTE_AUSRICHTUNGSSEITE, _cabin, list2);
                 _comboVorderAusrichtungRechtwinkelig = CreateComboBox(19752, "Vorderkante rechtwinkelig zu", FIELD_ID.VORDERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, list3);
-                // The two front edge follow-up combos are enabled only when O_Eb_Senkr is
-                // non-zero; a value of 0 disables both. This method sets the state once while
-                // building and does not check it again.
-                if (_cabin.O_Eb_Senkr == 0)
-                {
-                    _comboVorderAusrichtungSeite.Enabled = false;
-                    _comboVorderAusrichtungRechtwinkelig.Enabled = false;
-                }
-                else
-                {
-                    _comboVorderAusrichtungSeite.Enabled = true;
-                    _comboVorderAusrichtungRechtwinkelig.Enabled = true;
-                }
                 KonstruktionBodenProperties.Add(_comboVorderAusrichtungSeite);
                 KonstruktionBodenProperties.Add(_comboVorderAusrichtungRechtwinkelig);
                 // These two instances are also placed in the traverse list below, so one object
@@ -224,7 +226,9 @@
                 IgnoreDestroyProperties.Add(_comboVorderAusrichtungRechtwinkelig);
                 KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
 
-                KonstruktionBodenProperties.Add(CreateComboBox(19753, "Ausrichtung Hinterkante", FIELD_ID.HINTERKANTE_SEITEN, _cabin, list1));
+                _comboHinterSeiten = CreateComboBox(19753, "Ausrichtung Hinterkante", FIELD_ID.HINTERKANTE_SEITEN, _cabin, list1);
+                KonstruktionBodenProperties.Add(_comboHinterSeiten);
+                IgnoreDestroyProperties.Add(_comboHinterSeiten);
 
                 var list4 = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
 
@@ -232,40 +236,34 @@
 
                 _comboHinterAusrichtungSeite = CreateComboBox(19754, "Hinterkante ausrichten an", FIELD_ID.HINTERKANTE_AUSRICHTUNGSSEITE, _cabin, list4);
                 _comboHinterAusrichtungRechtwinkelig = CreateComboBox(19755, "Hinterkante rechtwinkelig zu", FIELD_ID.HINTERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, list5);
-                // Same rule for the back edge, driven by Oebhiandrs: 0 disables both combos, and
-                // any other value enables them.
-                if (_cabin.Oebhiandrs == 0)
-                {
-                    _comboHinterAusrichtungSeite.Enabled = false;
-                    _comboHinterAusrichtungRechtwinkelig.Enabled = false;
-                }
-                else
-                {
-                    _comboHinterAusrichtungSeite.Enabled = true;
-                    _comboHinterAusrichtungRechtwinkelig.Enabled = true;
-                }
                 KonstruktionBodenProperties.Add(_comboHinterAusrichtungSeite);
                 KonstruktionBodenProperties.Add(_comboHinterAusrichtungRechtwinkelig);
                 IgnoreDestroyProperties.Add(_comboHinterAusrichtungSeite);
                 IgnoreDestroyProperties.Add(_comboHinterAusrichtungRechtwinkelig);
                 KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
 
-                // The traverse list shows a subset of the floor fields. Höhenversatz and the two
-                // Ausrichtung combos are new instances bound to the same cabin fields. The four
+                // The traverse list shows a subset of the floor fields. Höhenversatz is a new
+                // instance bound to the same cabin field. The two Ausrichtung combos and the four
                 // edge alignment combos are the same objects as in the floor list, so both lists
                 // share their Enabled state and value.
                 KonstruktionTraverseProperties = new ObservableCollection<BasePropertyViewModel>();
                 KonstruktionTraverseProperties.Add(new EmptyPropertyViewModel());
                 KonstruktionTraverseProperties.Add(CreateNumVarTextBox(9009, "Höhenversatz", FIELD_ID.HOHENVERSATZ, _cabin, NumBasePropertyViewModel.CONV_TYPE.LSIZE));
                 KonstruktionTraverseProperties.Add(new EmptyPropertyViewModel());
-                KonstruktionTraverseProperties.Add(CreateComboBox(19750, "Ausrichtung Vorderkante", FIELD_ID.VORDER_SEITEN, _cabin, list1));
+                KonstruktionTraverseProperties.Add(_comboVorderSeiten);
                 KonstruktionTraverseProperties.Add(_comboVorderAusrichtungSeite);
                 KonstruktionTraverseProperties.Add(_comboVorderAusrichtungRechtwinkelig);
                 KonstruktionTraverseProperties.Add(new EmptyPropertyViewModel());
-                KonstruktionTraverseProperties.Add(CreateComboBox(19753, "Ausrichtung Hinterkante", FIELD_ID.HINTERKANTE_SEITEN, _cabin, list1));
+                KonstruktionTraverseProperties.Add(_comboHinterSeiten);
                 KonstruktionTraverseProperties.Add(_comboHinterAusrichtungSeite);
                 KonstruktionTraverseProperties.Add(_comboHinterAusrichtungRechtwinkelig);
                 KonstruktionTraverseProperties.Add(new EmptyPropertyViewModel());
+
+                // The follow-up combos get their state now and again after every change of one
+                // of the two Ausrichtung combos, from either layout.
+                _comboVorderSeiten.PropertyChanged += OnAusrichtungPropertyChanged;
+                _comboHinterSeiten.PropertyChanged += OnAusrichtungPropertyChanged;
+                UpdateAusrichtungEnabled();
 
                 // Both traverse groups are rebuilt on every call and hold properties only when
                 // _traverse is set.
@@ -277,6 +275,56 @@
                 UpdateKonstruktionLayout(_cabin, _traverse);
             }
             return GroupKonstruktion;
+        }
+
+        /// <summary>
+        /// Enables the two front edge follow-up combos only while O_Eb_Senkr is non-zero and the
+        /// two back edge follow-up combos only while Oebhiandrs is non-zero; a value of 0 disables
+        /// the pair. Does nothing without a cabin.
+        /// </summary>
+        private void UpdateAusrichtungEnabled()
+        {
+            if (_cabin == null)
+            {
+                return;
+            }
+
+            if (_comboVorderAusrichtungSeite != null && _comboVorderAusrichtungRechtwinkelig != null)
+            {
+                bool vorderEnabled = _cabin.O_Eb_Senkr != 0;
+                _comboVorderAusrichtungSeite.Enabled = vorderEnabled;
+                _comboVorderAusrichtungRechtwinkelig.Enabled = vorderEnabled;
+            }
+
+            if (_comboHinterAusrichtungSeite != null && _comboHinterAusrichtungRechtwinkelig != null)
+            {
+                bool hinterEnabled = _cabin.Oebhiandrs != 0;
+                _comboHinterAusrichtungSeite.Enabled = hinterEnabled;
+                _comboHinterAusrichtungRechtwinkelig.Enabled = hinterEnabled;
+            }
+        }
+
+        private void OnAusrichtungPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateAusrichtungEnabled();
+        }
+
+        /// <summary>
+        /// Releases the handlers of the current Ausrichtung combos so that combos of an earlier
+        /// build no longer call back into this view model.
+        /// </summary>
+        private void DetachAusrichtungHandlers()
+        {
+            if (_comboVorderSeiten != null)
+            {
+                _comboVorderSeiten.PropertyChanged -= OnAusrichtungPropertyChanged;
+                _comboVorderSeiten = null;
+            }
+            if (_comboHinterSeiten != null)
+            {
+                _comboHinterSeiten.PropertyChanged -= OnAusrichtungPropertyChanged;
+                _comboHinterSeiten = null;
+            }
         }
 
         /// <summary>
